Once the max resolution or max refresh selection changes in the preferences window, the "until restart" warning appears and never goes away, even if the user puts both selections back to what they were when the window opened. The warning then claims a restart is needed when nothing is pending, and the suggested-settings reset can leave it showing after returning both boxes to their original values. The warning should appear only while at least one of the two selections differs from the one the window opened with, and disappear again once both match.

Today the two Luna max setting combo boxes share a single handler, LunaMaxSetting_SelectionChanged, and all it does is set LunaUntilRestartWarn.Visibility to Visibility.Visible. It never looks at what was selected. The doc comment above it says so directly: nothing in this window hides the warning again once it is shown. The handler is attached in PrefsWindow_ContentRendered, after first render, so the selections made while the bindings load do not trigger it. From then on any selection change, in either direction, turns the warning on for good.

That is wrong for the common case of a user trying a value and going back. Say the window opens with LunaMaxResComboBox at index 2 and LunaMaxRefreshComboBox at index 0. The user picks index 1 for resolution and the warning appears, which is right. They then pick index 2 again. The setting they have now equals the one the running session started with, so there is nothing to restart for, yet the warning stays visible until the window closes.

SuggestedBtn_Click has the same problem. It sets both combo boxes to index 0 after the handler is attached, and its own comment says the warning is shown if either index changes. If the window opened with both at 0 and the user moved resolution to 1, pressing the suggested-settings button puts it back to 0. The handler fires and shows the warning again, though everything now matches the values the window started from.

What the warning really means is "your selection differs from what is in effect". That needs a baseline, and the natural moment to take one is the same moment the handlers go live, in PrefsWindow_ContentRendered. By then the bindings have applied the stored values through LunaMaxSettingConverter, so each SelectedIndex is the stored enum value. Reading both SelectedIndex values there, before the two SelectionChanged subscriptions, gives exactly the selections the window opened with. I will keep them in two private properties next to the existing SettingsRef, StateSyncRef and IsLuna, which keeps the file's habit of private properties over fields.

I will also record LunaUntilRestartWarn.Visibility at that moment rather than hard-code Visibility.Collapsed as the hidden state. The warning's starting visibility is set in the markup. It is probably Collapsed, but taking it from the element means the reverted state is exactly what the window showed before any change, whether the markup says Collapsed, Hidden or something else. That matters because Collapsed and Hidden lay out differently, and guessing wrong would shift the rows below the warning.

The handler then computes rather than sets. A small expression-bodied property reports whether either combo box's SelectedIndex differs from its baseline, and a helper sets the warning to Visible when that is true and to the recorded starting visibility when it is false. The handler just calls the helper. I prefer a helper over putting the logic in the lambda because the comparison reads more clearly on its own and the handler stays a one-liner, as it is now.

One option the code itself suggests is to compare the two boxes against the stored settings, SettingsRef's max resolution and refresh values, instead of against a snapshot. I am rejecting that. The combo boxes are probably two-way bound, so by the time SelectionChanged runs the setting may already hold the new value, and comparing would always find a match. The snapshot does not depend on binding timing at all. Another option is to compare only the box that raised the event, using the event args' removed and added items. That fails as soon as both boxes differ and the user reverts only one: the warning must stay because the other is still pending, so both have to be checked every time.

There are a few edge cases. SelectedIndex can be -1 when nothing is selected. The comparison treats -1 like any other index, so if the window opened with a selection and the box somehow loses it, the warning shows. That is the cautious result. The baseline properties start at -1 before first render, but that value is never used, because the handler is not attached until the baseline has been taken in the same method.

ContentRendered fires once per window in normal WPF use, so the baseline is taken once. If it ever fired again it would also attach the handlers a second time, which is an existing concern of that method and not something this change touches.

The suggested-settings path needs no new code. It sets both indexes to 0, and WPF raises SelectionChanged only when the index really changes, so the handler recomputes against the baseline in every case that matters. With the baseline at resolution 0 and refresh 0 and the user having moved resolution to 1, the reset brings resolution back to 0: today the warning stays Visible, while with the change it returns to its starting visibility. With a baseline of resolution 2, the reset moves it to 0 and the warning shows in both versions. The async SettingsRef.ResetToSuggested may also change bound values afterwards. Any resulting index change goes through the same handler and is judged the same way. The comment in SuggestedBtn_Click that says the warning shows if either index changes becomes inaccurate, so I will reword it to say the warning shows only if an index ends up different from the opening selection.

Other comments have to follow. The doc comment on the handler currently promises the warning is never hidden, which will be false, so it becomes a description of the new rule. The file's header comment lists what happens after first render, so I will add that the opening selections are recorded there and that the warning follows the difference from them. PrefsWindow_ContentRendered gets a short note that the baseline is read before subscribing, because moving those lines below the subscriptions would still work today but would be fragile.

OnClosing is unchanged. It still detaches the same two handlers and the retina handler, and the new properties hold only ints and a Visibility, so nothing extra needs releasing. The constructor signature and every public member stay the same, so the way the app creates the window, passing Settings, StateSync and ProjectId and later clearing its reference, works as before. The converters are untouched.

A test should pin down four things. Changing one box and reverting it returns the warning to its starting visibility. Changing both and reverting only one keeps the warning Visible. Starting with both at index 0, changing resolution and then pressing the suggested-settings button hides the warning. Starting at a non-zero resolution index, the suggested-settings button shows it. A fifth check is worth having: if the markup starts the warning in a particular state, reverting restores exactly that state and not a hard-coded one.

@@ -4,8 +4,9 @@
  * box from current state. Most click and selection handlers pass a change or reset straight to
  * those two objects, and most log an analytics event with the new value. Handlers for the max
  * resolution combo box, the max refresh combo box and the retina update event are attached after
- * first render and detached on close. The two converters map stored enum values to combo box
- * indexes and back.
+ * first render and detached on close. The max settings' selections at first render are recorded
+ * then, and the restart warning shows only while either selection differs from them. The two
+ * converters map stored enum values to combo box indexes and back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -71,6 +72,12 @@
 
     private void PrefsWindow_ContentRendered(object? sender, EventArgs e)
     {
+        // Read before the handlers are attached, so the baseline is what the window loaded with
+        // and the warning's hidden state is whatever the window started in.
+        InitialMaxResIndex = LunaMaxResComboBox.SelectedIndex;
+        InitialMaxRefreshIndex = LunaMaxRefreshComboBox.SelectedIndex;
+        InitialRestartWarnVisibility = LunaUntilRestartWarn.Visibility;
+
         LunaMaxResComboBox.SelectionChanged += LunaMaxSetting_SelectionChanged;
         LunaMaxRefreshComboBox.SelectionChanged += LunaMaxSetting_SelectionChanged;
         StateSyncRef.UseRetinaResolutionUpdated += StateSyncRef_UseRetinaResolutionUpdated;
@@ -203,7 +210,7 @@
         DebugDumpLunaEdid.IsChecked = false;
         LunaTeleprompterMode.IsChecked = StateSyncRef.TeleprompterMode;
         // The restart-warning handler is attached by now, so if either index changes here the
-        // warning is shown.
+        // warning is shown when it differs from the opening selection and put back otherwise.
         LunaMaxResComboBox.SelectedIndex = 0;
         LunaMaxRefreshComboBox.SelectedIndex = 0;
         // Passes true for Luna and null otherwise. The button label is restored only after this
@@ -235,9 +242,28 @@
     private IStateSync StateSyncRef { get; }
 
     /// <summary>
-    /// Nothing in this window hides the warning again once it is shown.
+    /// Shows the restart warning while either max setting differs from the selection the window
+    /// opened with, and returns it to its starting visibility once both match again.
     /// </summary>
-    private void LunaMaxSetting_SelectionChanged(object sender, SelectionChangedEventArgs e) => LunaUntilRestartWarn.Visibility = Visibility.Visible;
+    private void LunaMaxSetting_SelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateRestartWarning();
+
+    /// <summary>
+    /// Both boxes are checked every time, so reverting one keeps the warning while the other is
+    /// still changed. An empty selection (-1) counts as a change.
+    /// </summary>
+    private bool HasPendingRestartChange =>
+        LunaMaxResComboBox.SelectedIndex != InitialMaxResIndex
+        || LunaMaxRefreshComboBox.SelectedIndex != InitialMaxRefreshIndex;
+
+    private void UpdateRestartWarning()
+    {
+        LunaUntilRestartWarn.Visibility = HasPendingRestartChange ? Visibility.Visible : InitialRestartWarnVisibility;
+    }
+
+    // Recorded at first render, before the max setting handlers are attached.
+    private int InitialMaxResIndex { get; set; } = -1;
+    private int InitialMaxRefreshIndex { get; set; } = -1;
+    private Visibility InitialRestartWarnVisibility { get; set; }
 
     private bool IsLuna { get; }
 }
